When the delete panel is open in the standalone conversation list, its count is fixed at the moment delete was clicked. Ticking or unticking rows afterwards does not change it, so the panel can announce a different number of conversations than confirming will delete, which is bad for an action that removes messages. The panel should always show the current selection, and each row should join or leave delete mode as it is ticked or unticked. When nothing is selected any more, the panel should close. A conversation that fails to delete should not remain in delete mode.

The count on the delete panel comes from one place. When a row raises StartDelete, the handler calls deleteMessagesPanel.Init(GetSelectedCount()) and activates the panel. AddConversation subscribes only to comp.StartDelete, so this list hears nothing when a toggle changes on its own. The number is right when the panel appears and can go stale with the next tick.

Confirming does not use that number. The class comment says that selection is read straight from each row's toggle, so deletion acts on whatever is ticked at that later moment. The prompt is a snapshot and the action is live, and that difference is the cause. Deletion is the wrong place for such a mismatch, because the count is what the user has to judge by before agreeing.

Take rows A, B and C, with A already ticked when the user clicks delete on B. The panel is set up with 2. The user now unticks B. Under the present lines the panel still says 2, while confirming deletes only A. With the new lines, unticking B reaches OnSelectionChanged, B leaves delete mode, and Init is called with 1. Ticking C afterwards puts C in delete mode and calls Init with 2, matching what a confirm would then remove.

Delete mode has the same weakness. By the class comment, the abort event takes selected rows out of delete mode. A row that entered the mode and was then unticked is no longer selected, so an abort probably passes it by and leaves it in the mode, unless the row looks after that itself. Moving a row out as soon as it is unticked closes this gap without making the abort handler search for unticked rows.

I could freeze the selection when the panel opens and delete exactly that set. The prompt and the action would then agree, but the visible toggles would stop meaning anything while the panel is up, and it would need the separate list that this class deliberately avoids. Recounting at confirm time is no better, because the user would already have agreed to the wrong number. Reacting to the toggle keeps the toggle as the only source of truth, so I prefer that.

The hook belongs in AddConversation, beside the StartDelete subscription, because every row spawned there gets the same wiring. selectToggle is probably the stock Unity Toggle, so onValueChanged passes the new state. The lambda also captures comp, which lets the handler know which row changed. comp is a local of that call, so each row gets its own capture.

Not every toggle change belongs to the delete flow. A row can be ticked before anyone clicks delete, and the clicked row turns its own toggle on before StartDelete is raised. Reacting in those cases would pull rows into delete mode too early. I therefore keep one boolean, deleteModeActive, set just before the panel is initialised, and the handler returns at once while it is false. I considered asking the panel whether it is active, but then the answer would depend on whether the panel hides itself before or after raising its events, and that order should not matter here.

The flag has to drop before the flow is torn down. DisableDeleteMode probably unticks the row, which would come straight back into the new handler while the abort loop is running, refreshing or closing the panel once per row. Clearing deleteModeActive as the first statement of OnDeleteAborted prevents that. DeleteSelectedConversations clears it first too, so nothing that happens to a toggle during deletion can call Init on a panel whose question is already answered.

If the user unticks everything, there is nothing left to confirm. Starting from A and B, unticking both leaves the present panel saying 2 with no ticked row behind it. With the new lines the count passes through 1, and at 0 UpdateDeletePanel clears the flag and deactivates the panel. The cost is that someone who unticks the last row in order to choose another has to click delete again. I accept that, since a prompt to delete 0 conversations is worse. A later StartDelete still sets the count and activates the panel as it does today.

A failed DeleteConversationTask needs attention as well. At present the else branch only logs a warning, so the row stays in whatever mode it was in. Once the flow is over and the flag is down, unticking such a row would no longer take it out of delete mode. Calling DisableDeleteMode in that branch ends the mode for that row, and its conversation remains in the list. The warning text stays as it is.

Two assumptions about the collaborators still have to be checked. Init must be safe to call repeatedly while the panel is showing; that is probably so, since clicking delete on a second row already leads there. DisableDeleteMode must also be harmless on a row whose toggle is already off, because the new handler calls it after the change has happened. If it sets the toggle off again, the stock control raises no further event for an unchanged value, so I do not expect a loop.

A test should pin the sequence down: with A and B selected, the panel gets 2, unticking B gives 1, ticking C gives 2, and unticking both closes it. Ticking a row before any delete click must leave the panel closed and the row out of delete mode. An abort with two rows selected should not trigger further Init calls, and a failing task should leave its row in the list but out of delete mode. The public methods keep their signatures, so callers need no change.

@@ -1,9 +1,12 @@
 /*
  * Desktop conversation list that coordinates multi-select deletion across its spawned rows and a
  * separate delete panel. A StartDelete from any row opens the delete panel with the count of rows
- * whose toggle is on. The panel's confirm event deletes those conversations with one task per row,
- * and its abort event takes selected rows out of delete mode. Selection is read straight from each
- * row's toggle, not kept in a separate list.
+ * whose toggle is on. While the panel is open, every toggle change moves that row in or out of
+ * delete mode and sets the count again, and the panel closes once no row is left selected. The
+ * panel's confirm event deletes the selected conversations with one task per row and takes rows
+ * whose task fails out of delete mode. Its abort event takes selected rows out of delete mode.
+ * Selection is read straight from each row's toggle, not kept in a separate list; the only state
+ * stored here is whether the delete flow is running.
  */
 using System.Collections.Generic;
 using MeltaTro.Data;
@@ -12,6 +15,10 @@
 namespace UI.Windows.Chat_Conversation {
     public class StandaloneConversationListPanel : ConversationListPanel {
         public StandaloneDeleteMessagesPanel deleteMessagesPanel;
+
+        // True from the moment a row starts the delete flow until it is confirmed, aborted or left
+        // without any selected row. Toggle changes only affect the delete panel while this is set.
+        private bool deleteModeActive;
 
         public void Awake() {
             deleteMessagesPanel.DeleteClicked += OnDeleteMessagesClicked;
@@ -31,6 +38,9 @@
             // Every spawned row feeds the same handler, so a delete click on any row starts the
             // shared selection flow.
             comp.StartDelete += OnStartDeleteClicked;
+            // The toggle can also change while the delete panel is open, so the panel has to hear
+            // about every change and not only about delete clicks.
+            comp.selectToggle.onValueChanged.AddListener(isOn => OnSelectionChanged(comp, isOn));
         }
 
         private void OnStartDeleteClicked() {
@@ -45,8 +55,41 @@
                 }
             }
 
+            deleteModeActive = true;
             deleteMessagesPanel.Init(GetSelectedCount());
             deleteMessagesPanel.gameObject.SetActive(true);
+        }
+
+        private void OnSelectionChanged(StandaloneComponentPanelConversation comp, bool isSelected) {
+            // Outside the delete flow a toggle only marks its row. This also covers the clicked
+            // row, which turns its toggle on just before it raises StartDelete.
+            if (!deleteModeActive) {
+                return;
+            }
+
+            if (isSelected) {
+                comp.EnableDeleteMode();
+            } else {
+                // The abort handler only visits selected rows, so an unselected row has to leave
+                // delete mode here.
+                comp.DisableDeleteMode();
+            }
+
+            UpdateDeletePanel();
+        }
+
+        private void UpdateDeletePanel() {
+            int count = GetSelectedCount();
+
+            if (count > 0) {
+                deleteMessagesPanel.Init(count);
+                return;
+            }
+
+            // Nothing is left to confirm, so the flow ends. The next StartDelete opens the panel
+            // again.
+            deleteModeActive = false;
+            deleteMessagesPanel.gameObject.SetActive(false);
         }
 
         private int GetSelectedCount() {
@@ -64,6 +107,10 @@
         }
 
         public void DeleteSelectedConversations() {
+            // The question on the panel is answered, so toggle changes caused by the deletion must
+            // not update it any more.
+            deleteModeActive = false;
+
             List<StandaloneComponentPanelConversation> selected = null;
 
             // Selected rows are gathered first so that removing them from spawnedConversations
@@ -95,12 +142,18 @@
                             comp.Conversation));
                     } else {
                         LogUtils.LogWarning("Failed to execute DeleteConversationTask");
+                        // The flow is over for this row too, even though it stays in the list.
+                        comp.DisableDeleteMode();
                     }
                 }
             }
         }
 
         private void OnDeleteAborted() {
+            // Cleared before the loop, so that a row which changes its toggle while leaving delete
+            // mode does not update the panel again.
+            deleteModeActive = false;
+
             for (int i = 0; i < spawnedConversations.Count; ++i) {
                 GameObject go = spawnedConversations[i];
                 StandaloneComponentPanelConversation comp = go.GetComponent<StandaloneComponentPanelConversation>();
